The metronome panel can only be heard. The accented click that marks the start of each bar is a different sound, and nothing on screen shows it. When the room is loud, or the user wants to practise without clicks, the bar structure is lost.

We need two things. The accented click should be visible on the panel, and it should stay visible for as long as the following plain click lets it. There should also be a way to silence the clicks while the sweep and the accent counting keep running. After unmuting, the downbeat should still fall where it did before.

Today the loop in OnPaint calls Tick once per tick. Tick draws or erases one bar and, when position hits 0 or bars, plays a click through Play. The accent is decided by the post-increment test on current against beat. When it passes, current goes back to 1 and Play(true) fires beatSound. Otherwise Play(false) fires noBeatSound. That is the only place the accent shows up at all: one of two sounds. The red bars sweep identically whatever the count is, so watching the panel tells you nothing about where the bar starts.

There is also no way to stop the sound short of stopping the whole metronome. setOn(false) ends the loop, and setBeat(0) makes every click accented but still audible. Play always calls one of the two Sound objects. Someone who wants a visual-only metronome has no option.

I want the two pieces to work together. A silent mode without a visual accent is useless, because the sweep alone does not carry the bar. A visual accent is also worth having with sound on. So the change gives the panel a frame that lights up on the accented click, plus a mute flag that only Play consults.

For the visual, the obvious first idea is to colour the bars of the sweep that follows an accent differently. That does not hold up. Clicks land alternately at position 0, which starts a drawing sweep to the right, and at position bars, which starts an erasing sweep to the left. With beat 4 the accent always lands on the same end, but with beat 3 it alternates ends. Half the time the "accented sweep" would be one that only erases, and there would be nothing to colour.

The frame around the panel avoids that problem entirely. The layout in OnPaint sets barX to (Width - (bars+1)*barGapX)/bars and border to (Width - (barGapX+barX)*bars)/2. Because one more gap than there are bars is reserved, the leftover is at least barGapX, which is 5. That makes border at least 2 for any panel wide enough to hold the bars, and for the 200-pixel case the comment gives, border is 4. The two outermost pixel rings therefore never overlap a bar, and I can repaint them on every click without disturbing the sweep.

A new DrawFrame(e, accent) paints both rings in an orange pen for an accent. For a plain click it paints the outer ring black and the inner one WhiteSmoke, which is exactly what DrawBackground leaves there. A plain click therefore restores the normal look rather than leaving a trace.

Inside Tick I compute the accent once into a local bool from the same post-increment test. I reset current to 1 when it passes, then call DrawFrame and Play with that value. The counting logic is unchanged, so the sound sequence is the same as before. For beat 4 with current starting at 0, clicks one to four are plain (current 0, 1, 2, 3). The fifth passes 4 >= 4, resets current to 1 and is accented, and from then on every fourth click is accented.

Under the present lines that fifth click only plays beatSound. Under the new lines it also turns the frame orange, and the sixth click turns it back. At the default tact of 90, timeToSleep is 55 ms and one sweep is 12 ticks, so the frame stays lit for roughly 660 ms, which is one beat. With beat 0 the test always passes, so every click is an accent and the frame simply stays orange. That matches what the sound already does in that case, and the clamp comment on setBeat still describes it correctly.

The pens are fields next to the existing brushes rather than being created per call the way DrawBackground does with its black Pen. DrawFrame runs on every click in the paint loop, and allocating and disposing GDI objects at that rate is wasteful. Dispose already releases brushRed and brushWhiteSmoke, so the three new pens get released there too. I leave DrawBackground alone, since it runs rarely and its outline is what the plain frame reproduces.

The mute flag sits with the other state fields and gets getMute/setMute in the same style as getOn/setOn. Unlike the other setters, setMute does not set init. Muting should not clear the panel mid-sweep, because nothing about the drawing changes. Play returns immediately when mute is set, before touching beatSound or noBeatSound. That also means the Marshal.GetLastWin32Error path cannot produce a message box while muted, which is right since nothing was attempted.

The crucial point is that the mute check lives in Play and not in Tick. current keeps counting whether or not a sound plays, and the frame keeps following it. Unmuting in the middle of a bar therefore resumes with the accent exactly where the frame has been showing it.

Several other paths repaint the panel. When init is set by any setter, the loop calls DrawBackground, which paints the frame back to plain black. A repaint dispatched through DoEvents re-enters OnPaint and does the same before returning on running. In both cases the frame stays plain until the next click redraws it with the correct state. At worst the accent indication is lost for the remainder of one beat after someone changes a setting. I accept that rather than track the frame state across repaints.

Nothing callers use changes. setBeat, setTact, setOn, getTact, getBeat and getOn keep their behaviour. timeToSleep is still 60000/bars/tact, the beatSound and noBeatSound fields stay public and assignable, and Play still calls them with the same accent values in the same order. mute defaults to false, so the form and the existing tests that count clicks through replacement Sound objects keep receiving every click. Those tests rely on those clicks to stop or close the panel, so their default path must keep calling the sounds.

The header comment describes what happens at each end of the sweep, so I extend it to mention the frame and setMute. The comment above the click test gets a sentence saying the frame follows the same count, muted or not. The comment in Play is rewritten to cover the early return.

A test should pin down several things. With mute set, neither Sound is invoked while the loop runs, so such a test needs a stop condition other than a recording Sound. Toggling mute does not touch current, so the accent pattern after unmuting lines up with what it would have been. getMute reflects setMute. With mute left at its default, the click sequence for beat 3 or 4 is identical to the sequence before, accents included.

@@ -2,8 +2,11 @@
  * Runs the metronome inside its paint handler: while on is set, OnPaint loops, drawing red bars
  * that sweep right, then erasing them sweeping left, pumping messages with Application.DoEvents
  * and sleeping out each tick. Each time the sweep reaches either end a click plays, an accented
- * one every beat-th click. setTact turns BPM into a tick length so one sweep across all bars lasts
- * one beat. setOn(false), reached through a button click handled inside DoEvents, ends the loop.
+ * one every beat-th click. The accented click also lights the panel frame in orange until the
+ * next plain click puts the usual outline back, so the bar can be followed by eye. setMute(true)
+ * silences the clicks while the counting and the frame carry on. setTact turns BPM into a tick
+ * length so one sweep across all bars lasts one beat. setOn(false), reached through a button
+ * click handled inside DoEvents, ends the loop.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,17 @@
     protected int timeToSleep = 55;
     SolidBrush brushRed = new SolidBrush(Color.Red);
     SolidBrush brushWhiteSmoke = new SolidBrush(Color.WhiteSmoke);
+    /// <summary>
+    /// Frame pens: the accent colour after an accented click, otherwise the black outline with a
+    /// WhiteSmoke ring inside it, as DrawBackground leaves it.
+    /// </summary>
+    Pen penAccent = new Pen(Color.DarkOrange);
+    Pen penBlack = new Pen(Color.Black);
+    Pen penWhiteSmoke = new Pen(Color.WhiteSmoke);
+    /// <summary>
+    /// When set, Play skips the sound; Tick still counts clicks and draws the frame.
+    /// </summary>
+    protected bool mute;
     
     public TactPanel()
     {
@@ -67,6 +81,9 @@
       {
         brushRed.Dispose();
         brushWhiteSmoke.Dispose();
+        penAccent.Dispose();
+        penBlack.Dispose();
+        penWhiteSmoke.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -83,6 +100,20 @@
       p.Dispose();
     }
     
+    /// <summary>
+    /// Draws the two outermost pixel rings of the panel: both in the accent colour after an
+    /// accented click, otherwise the black outline with a WhiteSmoke ring inside it.
+    /// </summary>
+    protected void DrawFrame(PaintEventArgs e, bool pAccent)
+    {
+      // The bars start border pixels in, which the layout keeps at two or more, so these rings
+      // never touch a bar.
+      int w = this.Size.Width;
+      int h = this.Size.Height;
+      e.Graphics.DrawRectangle(pAccent ? penAccent : penBlack,0,0,w-1,h-1);
+      e.Graphics.DrawRectangle(pAccent ? penAccent : penWhiteSmoke,1,1,w-3,h-3);
+    }
+    
     protected void Tick(PaintEventArgs e)
     {
       if(directionRight)
@@ -109,18 +140,17 @@
       }
       
       // With beat 4, current goes 0,1,2,3 giving plain clicks, then 4 gives an accent and resets
-      // to 1, so after that every fourth click is accented.
+      // to 1, so after that every fourth click is accented. The frame follows the same count: an
+      // accent lights it and the next plain click puts it back, muted or not.
       if(position==0 || position==bars)
       {
-        if((current++)>=beat)
+        bool accent = (current++)>=beat;
+        if(accent)
         {
           current = 1;
-          Play(true);
-        }
-        else
-        {
-          Play(false);
-        }
+        }
+        DrawFrame(e, accent);
+        Play(accent);
       }
     }
     
@@ -227,10 +257,23 @@
       return tact;
     }
     
+    public bool getMute()
+    {
+      return mute;
+    }
+    
+    public void setMute(bool pMute)
+    {
+      // Only the sound stops; Tick keeps counting clicks and lighting the frame, so the accent
+      // stays in place when the sound comes back. The panel is not cleared.
+      this.mute=pMute;
+    }
+    
     private void Play(bool pBeat)
     {
-      // Any exception from playing is swallowed; a message appears only when the last Win32 error
-      // is nonzero.
+      // A muted panel plays nothing. Otherwise any exception from playing is swallowed; a message
+      // appears only when the last Win32 error is nonzero.
+      if(mute) return;
       int error=0;
       try
       {
